Game code can only learn the time from the device's own clock, which players may have set wrong or moved, so anything timed by the server can show as open or closed at the wrong moment. Let screens read the server's current time, corrected by the answers already received and not jumping back over small delays. The time sent with requests must stay as it is.

The time this class offers today is ActionTime, which is DateTimeOffset.UtcNow turned into seconds. CommandBase puts it into atime, so it is meant for the request, and it is only as good as the device's clock. Keep is handed the whole answer body, and that body carries a Timestamp from the server, but nothing here turns it into a clock a screen can read. If the server stands at 1700000000 and the device at 1700000600, ActionTime gives "1700000600", ten minutes ahead, and a countdown built on it is wrong by the same amount.

I keep the difference between the two clocks rather than the last timestamp, because a bare timestamp goes stale as soon as it arrives. With the difference, ServerTime is UtcNow plus the offset and runs on between answers. In the example the first answer measures -600 seconds, so ServerTime reads 1700000000. Counting from engine time since start would resist a clock changed in mid-session, but it may stand still on some devices while they sleep, so I prefer the device clock, which the next answer corrects. ActionTime stays untouched, since the server probably relies on what atime means now.

Replacing the offset on every answer would make the clock twitch. The timestamp is in whole seconds and has spent time on the way, so a measurement tends to fall short of the true offset and not to exceed it. Of two close measurements the larger is therefore the better one. If a later answer measures -601 because it was slower, the offset stays at -600 and ServerTime does not step back. A measurement more than 5 seconds lower is taken as a changed clock: if the player moves the device an hour ahead, about -4200 comes in and is accepted. Moving the device back gives a larger value, which is always accepted.

The first answer needs care. If the offset began at zero, a device running 2 seconds ahead would measure -2 and be ignored as jitter. So the offset is nullable: null means no answer has come, the first measurement is always taken, and ServerTime falls back to the device's time until then. Callers can also read that null to know whether the time is really the server's. A timestamp of zero or less is skipped, as it would put the clock in 1970. I measure before the check for null data, because a body without data can still carry a valid time.

Some limits remain. A device clock moved ahead by 5 seconds or less is not told apart from a slow answer, and an answer delayed by more than 5 seconds sets the clock back until a better one arrives. Both seem acceptable for countdowns. Tests should pin down the fallback before any answer, a first offset of -2 being taken, -601 after -600 being ignored, -4200 after -600 being taken, a zero timestamp changing nothing, and ActionTime still following the device.

@@ -93,6 +93,21 @@
             get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// The server's time now (UTC): the device's clock corrected by the answers received.
+        /// Before the first answer it is the device's own time.
+        /// </summary>
+        public static DateTimeOffset ServerTime
+        {
+            get { return DateTimeOffset.UtcNow + (ServerTimeOffset ?? TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// How far the server's clock is ahead of the device's (negative when it is behind), or
+        /// null before the first answer.
+        /// </summary>
+        public static TimeSpan? ServerTimeOffset { get; private set; }
+
         public static string ClientVersion
         {
             get { return Application.version; }
@@ -260,10 +275,36 @@
         }
 
         /// <summary>
-        /// Keeps the answer's session values for the next requests and saves them as the user's.
+        /// Measures the server's clock against the device's by the timestamp of an answer.
+        /// </summary>
+        private static void MeasureServerTime(long timestamp)
+        {
+            const int ClockChangeSeconds = 5;
+
+            if (timestamp <= 0)
+            {
+                return;
+            }
+
+            // The timestamp is in whole seconds and arrives late, so a measure falls short of the
+            // true offset: the larger of two close ones is better. A much lower one means that a
+            // clock was changed.
+            var measured = DateTimeOffset.FromUnixTimeSeconds(timestamp) - DateTimeOffset.UtcNow;
+            if (ServerTimeOffset == null || measured > ServerTimeOffset.Value
+                || (ServerTimeOffset.Value - measured).TotalSeconds > ClockChangeSeconds)
+            {
+                ServerTimeOffset = measured;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the answer's session values for the next requests and saves them as the user's;
+        /// its timestamp corrects the server's time.
         /// </summary>
         private static void Keep(CommandBase.ResponseBodyBase body)
         {
+            MeasureServerTime(body.Timestamp);
+
             var data = body.Data;
             if (data == null)
             {
